The T1004 query takes a start and an end, but treats them differently. The start keeps its time of day, while the end is always stretched to 23:59:59. Nobody can ask for the records of a shift or a single morning: a query from 08:00 to 12:30 returns the rest of the day as well.

Callers should be able to ask for the end's time of day to be respected. Unless they ask, results must stay as they are today. An end with no time, or exactly at midnight, should still cover its whole day even when they do.

SelectWT_USR_T1004 takes both limits as text and parses each with Convert.ToDateTime. The start is written back with a plain ToString(), which keeps hours, minutes and seconds under the usual culture settings. The end is formatted with "yyyy-MM-dd " and has " 23:59:59" appended, so any time the caller supplied is thrown away. The range can therefore begin at any moment but can only finish at the close of a day.

Take a start of "2024-05-01 08:00:00" and an end of "2024-05-01 12:30:00". Under the present lines 结束时间 receives "2024-05-01  23:59:59", with two spaces because the format and the literal each bring one. The half past twelve is lost without any sign. With the new behaviour requested, the same input gives "2024-05-01 12:30:00". Without the request it still gives exactly the two-space text, and I keep that expression as it is, because the text goes on to the database side and I see no reason to disturb what it already accepts.

I can't simply start honouring the time for everyone. The business layer already calls this method with six arguments, and its end text may well carry a time that nobody chose, such as the current time from a date control. Those queries cover the whole last day now and would quietly begin to lose rows. So it has to be opt-in: a trailing bool parameter, keepEndTime, defaulting to false. The existing six-argument call still compiles and gets the same range. Since an optional argument changes the compiled signature, the assemblies that call the method need rebuilding together with this one, which is probably what happens anyway.

An alternative is to leave this method alone and let callers trim the returned DataTable by time. That would mean relying on a column name and type that these lines do not establish, and fetching rows only to drop them. Another would be to send a further named value alongside 开始时间 and 结束时间, but the stored procedure would probably have to know about it first. Changing only the text of 结束时间 needs nothing new on that side, as the value already carries a date and a time.

The awkward case is an end given as a bare date. "2024-05-01" parses to midnight, so honouring the time literally would cut off the entire last day, which is hardly what someone typing a date means. After parsing, a bare date and an explicit "2024-05-01 00:00:00" are indistinguishable, so I treat a zero time of day as no time at all, and both give the whole-day text. The cost is that a range ending precisely at midnight cannot be expressed that way; a caller who wants it can pass 23:59:59 of the day before. The rule needs stating in the comments, because it would surprise someone otherwise.

The decision goes into a small private helper, FormatEndDate, which parses once and returns one of the two texts. The query method then stays a list of conversions followed by parm.Add calls, and the midnight rule sits beside the code that applies it. The parsing order is unchanged: the start is converted first, then the end, and unparsable text in either still raises a FormatException. The existing comment says the end date keeps only its day, which stops being true in every case, so it has to be reworded, and the description at the top of the file should mention the choice too.

I leave a few things alone. The kept time is written to whole seconds, so "12:30" means 12:30:00 and not the full minute. With times respected, a same-day end can now fall before its start; reversed days can already be passed today without any check here, so I add none. How the procedure treats a row lying exactly on the limit still has to be checked there.

A test should pin the text sent as 结束时间: a timed end with and without the option, then a bare date and an explicit midnight with the option on, both yielding the 23:59:59 form. It should also confirm that the six-argument call matches passing false. The business layer will need its own way of passing the choice through before a screen can offer it.

@@ -5,6 +5,9 @@
  * selectWT_USR_T1004_06 take the second table, InsertWT_USR_T1004_08 takes the third, and
  * SelectAuthority returns the whole set. If the set is null or has too few tables, null is
  * returned.
+ *
+ * SelectWT_USR_T1004 searches up to the end of the last day by default. A caller that needs part
+ * of a day, such as one shift, can ask for the time of day in the end date to be kept.
  */
 namespace MideNix.Server.DAL
 {
@@ -39,16 +42,24 @@
             return null;
         }
 
-        public DataTable SelectWT_USR_T1004(string QueryNum, string Stardate, string endDate, string phName, string Qtype, string beizhu)
+        /// <summary>
+        /// Runs the query for the given period and filters.
+        /// </summary>
+        /// <param name="keepEndTime">
+        /// false: the period runs to 23:59:59 on the day of endDate, whatever time it holds.
+        /// true: the period stops at the time given in endDate. An endDate without a time, or
+        /// with the time 00:00:00, still covers its whole day.
+        /// </param>
+        public DataTable SelectWT_USR_T1004(string QueryNum, string Stardate, string endDate, string phName, string Qtype, string beizhu, bool keepEndTime = false)
         {
             //开始时间转换
             Stardate = Convert.ToDateTime(Stardate).ToString();
             //结束时间转换  
-            endDate = Convert.ToDateTime(endDate).ToString("yyyy-MM-dd ") + " 23:59:59";
+            endDate = FormatEndDate(endDate, keepEndTime);
 
             // The start date is parsed and rewritten in the current culture's default format. The
-            // end date keeps only its day and gets 23:59:59 appended, so the whole last day is
-            // covered. Text that cannot be parsed makes Convert.ToDateTime throw a
+            // end date covers its whole last day unless keepEndTime asks for its own time, see
+            // FormatEndDate. Text that cannot be parsed makes Convert.ToDateTime throw a
             // FormatException.
             parm.Add("开始时间", Stardate);
             parm.Add("结束时间", endDate);
@@ -66,6 +77,21 @@
             }
 
             return null;
+        }
+
+        // Builds the text for the end of the query period.
+        private static string FormatEndDate(string endDate, bool keepEndTime)
+        {
+            DateTime end = Convert.ToDateTime(endDate);
+
+            // A date without a time parses to 00:00:00. Keeping that would drop the whole last
+            // day, so midnight is treated as "no time given".
+            if (keepEndTime && end.TimeOfDay != TimeSpan.Zero)
+            {
+                return end.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            return end.ToString("yyyy-MM-dd ") + " 23:59:59";
         }
 
         public DataTable InsertWT_USR_T1004_08(string delivNum, string packer)
